In the port configuration grid, every row added by the user starts with the same port instance name, so adding two rows yields two ports that cannot be told apart by name. Nothing in the grid points this out, whether the clash comes from adding, typing or a loaded configuration.

An added row should start with a numbered default name that no other row uses. Rows sharing a non-empty name should show an error on the name cell until the clash is gone, and the column header should explain the rule. Existing names must never be changed automatically, editing must stay unblocked, and the default definition handed to other code must stay as it is.

AddRow takes the list behind the grid, and when the cast to List<MAPortDefinition> succeeds it appends whatever GetDefaultDefinition returns. That method builds a new object on each call, so the rows are separate records, but their contents are identical. The instance name is therefore the same in each added row, and the user has to notice this and retype it every time.

The name is the one field where this matters. Two ports may well share a target state or a configuration file, but an instance name is there to single out one port, and whatever reads the configuration probably looks ports up by it. I do not rely on how that lookup behaves; it is enough that two rows with one name are ambiguous to the person editing them.

The clash comes up early. A configuration can be given a first port directly from GetDefaultDefinition, outside this form, so it already holds the default name when the form opens. The very first added row then repeats it. This is the ordinary path through the dialog and not a rare combination.

Typing can cause the same thing, and so can a file that was already ambiguous when it was loaded. The two handlers where the form could react, DataGridView_DataBindingComplete and DataGridView_CellValueChanged, are both empty overrides today. A better starting name alone would leave these cases silent, so I want both halves: a free name on adding, and a visible mark for any clash that exists.

The obvious place for the free name would be GetDefaultDefinition itself, but it is static, takes no argument and knows nothing about the list. Code outside this form calls it and expects the plain default. I leave its result alone and let AddRow replace PortInstanceName on the fresh object before appending it. The summary above the method should say so, because otherwise a reader would assume an added row keeps the default name.

For the name I reuse k_default_InstanceName instead of introducing a second literal. I strip its trailing digits to get a stem and count upwards from 1 until the result is not taken. As the constant ends in the number 1, an empty list still gives exactly the default name, and the stem follows along if somebody changes the default later.

Take a list with one record whose name is the default, ending in _1. Under the present lines AddRow appends a second record with that same name. Under the new ones the set of used names contains the candidate ending in _1, the counter moves to 2, and the record is added with the ending _2. If the list holds the endings _1 and _3, the new record gets _2, since the lowest free number wins. I prefer that to one past the highest, because it needs no parsing of names people typed.

For the clash itself I considered refusing the value during validation, but that gets in the way. Swapping the names of two ports passes through a moment where both are equal, and a refusal would force a third, temporary name. An error text on the cell tells the user what is wrong and lets the work go on. It also suits loaded data, where there is no edit to refuse.

The marking reads the name cell of every row, counts each name, and then goes over the rows again to set or clear ErrorText. Two passes are needed because the first row of a pair cannot know about the second. Clearing matters as much as setting: when one row of a pair is renamed, the other row must lose its mark although nobody touched it. That is why a change to one cell recomputes the whole column.

Say two rows are named A and B, and the user changes B to A. Today the change handler does nothing and the grid looks fine. With the new lines both name cells carry the text "The port instance name 'A' is used in 2 rows." Renaming either row to C brings both counts back to 1 and both texts back to empty.

Empty names are left out of the count. Two blank cells are incomplete and not in conflict, and a message quoting an empty name would only confuse. The same rule covers the blank row a grid may offer for new entries, whose name cell has no text. Comparison is ordinal in both helpers, so names that differ only in case count as different. That is the cautious reading, as I have no sign that case is ignored elsewhere.

The handlers need some care about when they run. Binding could complete before the columns have been created, so the marking returns early if the name column is missing. The change handler can also be raised for header cells with a row index of -1, so it checks both indexes before looking up the column, and it ignores every column but the name. Setting ErrorText does not write to the bound record, so marking does not alter the configuration.

After adding a row the form calls ResetBindings, and I expect this to raise the binding-complete handler so that the marks are rebuilt. The same should hold for removing and moving rows. This depends on the base form having both handlers attached to the grid, which is probably the case given their names and signatures, but it still has to be checked by hand once. The header also gets a tooltip stating the rule, so it can be learned before it is broken.

A test should pin down that an empty list gives the plain default name, that a gap in the numbering is filled, and that GetDefaultDefinition still returns the default name on repeated calls. For the marks it should cover a pair that is created and then resolved, checking the row that was not edited, as well as two blank names staying unmarked. A list that already contains a clash should come out with its names unchanged and both cells marked.

@@ -1,6 +1,8 @@
 /*
  * Edits a list of MAPortDefinition records in the inherited MaintGridView. InitControls builds
- * fixed columns bound by property name. AddRow appends a record from GetDefaultDefinition,
+ * fixed columns bound by property name, and rows that share a PortInstanceName carry an error
+ * text in that column. AddRow appends a record from GetDefaultDefinition under a name that no
+ * other record in the list has,
  * RemoveRows drops the records bound to the selected rows, and dragging a row inside the grid
  * reorders the list. Every editing path works on the object GetDataSouce returns and leaves it
  * untouched unless that object is a List<MAPortDefinition>.
@@ -41,6 +43,23 @@
         const string k_nodeName_FWC_ProductVersion = "ProductVersion";
         const string k_nodeName_FWC_PortConfigurationFile = "PortConfigurationFile";
 
+        /// <summary>
+        /// Characters cut from the end of k_default_InstanceName to get the stem that numbered
+        /// names are built from.
+        /// </summary>
+        const string k_digits = "0123456789";
+
+        /// <summary>
+        /// Shown on the header of the instance name column.
+        /// </summary>
+        const string k_toolTip_InstanceName = "Each port needs an instance name of its own.";
+
+        /// <summary>
+        /// Error text of a name cell whose name occurs more than once. {0} is the name, {1} the
+        /// number of rows that use it.
+        /// </summary>
+        const string k_format_DuplicateInstanceName = "The port instance name '{0}' is used in {1} rows.";
+
         #endregion
 
         #region constructor
@@ -65,7 +84,8 @@
         /// <summary>
         /// Both orders start at 0. TargetState is default(MAPortState), the enum member whose
         /// numeric value is zero, and PortType is always MAP1. A new object is built on each call,
-        /// so added rows never share one instance.
+        /// so added rows never share one instance. PortInstanceName is the same on every call,
+        /// whatever names are in use already. AddRow replaces it before it adds the record.
         /// </summary>
         public static MAPortDefinition GetDefaultDefinition()
         {
@@ -89,7 +109,10 @@
             List<MAPortDefinition> _dataSource = GetDataSouce() as List<MAPortDefinition>;
             if (_dataSource != null)
             {
-                _dataSource.Add(GetDefaultDefinition());
+                // The default name may be taken already, so the new record gets the first free one.
+                MAPortDefinition _newValue = GetDefaultDefinition();
+                _newValue.PortInstanceName = GetUnusedInstanceName(_dataSource);
+                _dataSource.Add(_newValue);
             }
 
             ResetBindings(false);
@@ -135,6 +158,7 @@
             DataGridViewTextBoxColumn _column = new DataGridViewTextBoxColumn()
             {
                 DataPropertyName = k_nodeName_FWC_InstanceName,
+                ToolTipText = k_toolTip_InstanceName,
                 Name = k_nodeName_FWC_InstanceName,
             };
             _dataGridView.Columns.Add(_column);
@@ -190,12 +214,31 @@
             _dataGridView.Columns.Add(_column);
         }
 
+        /// <summary>
+        /// Marks shared names whenever the rows have been bound, which includes names that were
+        /// already shared in the data source.
+        /// </summary>
         protected override void DataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-        }
-
+            MarkDuplicateInstanceNames();
+        }
+
+        /// <summary>
+        /// Only a change in the instance name column can create or resolve a shared name. All other
+        /// columns are ignored.
+        /// </summary>
         protected override void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (MaintGridView.Columns[e.ColumnIndex].Name == k_nodeName_FWC_InstanceName)
+            {
+                MarkDuplicateInstanceNames();
+            }
         }
 
         /// <summary>
@@ -252,5 +295,73 @@
         }
 
         #endregion
+
+        #region port instance name
+
+        /// <summary>
+        /// Returns the default instance name with the lowest number, counted from 1, that none of
+        /// the given records uses. k_default_InstanceName ends in the number 1, so an empty list
+        /// gives exactly that name.
+        /// </summary>
+        static string GetUnusedInstanceName(IEnumerable<MAPortDefinition> definitions)
+        {
+            HashSet<string> _usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (MAPortDefinition _definition in definitions)
+            {
+                _usedNames.Add(_definition.PortInstanceName);
+            }
+
+            string _stem = k_default_InstanceName.TrimEnd(k_digits.ToCharArray());
+            int _number = 1;
+            while (_usedNames.Contains(_stem + _number))
+            {
+                _number++;
+            }
+
+            return _stem + _number;
+        }
+
+        /// <summary>
+        /// Sets an error text on the name cell of every row whose name occurs more than once and
+        /// clears it on all others. The records themselves are not changed.
+        /// </summary>
+        void MarkDuplicateInstanceNames()
+        {
+            DataGridView _dataGridView = MaintGridView;
+            // Binding may complete before InitControls has added the columns.
+            if (!_dataGridView.Columns.Contains(k_nodeName_FWC_InstanceName))
+            {
+                return;
+            }
+
+            // Empty names are not counted, because there is no name to share.
+            Dictionary<string, int> _useCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataGridViewRow _row in _dataGridView.Rows)
+            {
+                string _name = _row.Cells[k_nodeName_FWC_InstanceName].Value as string;
+                if (!string.IsNullOrEmpty(_name))
+                {
+                    int _count;
+                    _useCounts.TryGetValue(_name, out _count);
+                    _useCounts[_name] = _count + 1;
+                }
+            }
+
+            foreach (DataGridViewRow _row in _dataGridView.Rows)
+            {
+                DataGridViewCell _cell = _row.Cells[k_nodeName_FWC_InstanceName];
+                string _name = _cell.Value as string;
+                if (!string.IsNullOrEmpty(_name) && _useCounts[_name] > 1)
+                {
+                    _cell.ErrorText = string.Format(k_format_DuplicateInstanceName, _name, _useCounts[_name]);
+                }
+                else
+                {
+                    _cell.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        #endregion
     }
 }
